The code that narrows 64-bit field values to 32-bit buries one range check under three nested conditions, including a null test that the type test could cover by itself. Make it easy to read at a glance, with every returned value and type exactly as today.

GetFieldValueFromReader fetches the value, checks that it is not null, checks that its runtime type is Int64, unboxes it, and only then reaches the range check that decides whether to narrow. The outer null check exists solely so that oValue.GetType() is safe to call. The one decision that matters therefore sits at the third level of nesting, and the comment about DBNull is attached to a condition that DBNull passes, which makes the reader work out why it still comes back untouched.

I replace the null check and the GetType comparison with a single "is Int64" test, used as a guard: anything that is not an Int64 is returned straight away. For a boxed value that test agrees with comparing the type to Int64, and it is false for null, so no separate null check is needed. DBNull.Value is not an Int64 either, so the comment can now explain both cases with the same reason. After the guard only the range check remains.

I considered folding the last step into a conditional expression, but with an Int32 branch and an Int64 branch the compiler would widen the result to Int64 and silently undo the narrowing. Two separate returns avoid that, and I keep System.Convert.ToInt32 for the conversion. The exclusive upper bound looks odd, but callers may depend on the type they get for Int32.MaxValue, so I leave it and its comment alone; changing it would be a behaviour change, not a simplification.

A test should pin both the value and its runtime type. An Int64 of -5 gives an Int32 of -5 under the present lines and under the new ones. An Int64 of 2147483647 fails the strict comparison and stays Int64 in both. Int32.MinValue held as an Int64 is worth covering because the lower bound is inclusive, and null, DBNull.Value and a string should each come back as the same object.

@@ -237,20 +237,15 @@
 		private object GetFieldValueFromReader(int nField)
 		{
 			object oValue = m_oDataReader.GetValue(nField);
-			// DBNull is not null, so database nulls pass through unchanged as DBNull.Value.
-			if (oValue != null)
-			{
-				if (oValue.GetType().Equals(typeof(System.Int64)))
-				{
-					Int64 nVal = (Int64)oValue;
-					// The upper bound is exclusive: Int32.MaxValue itself stays Int64, while -5
-					// becomes Int32 -5.
-					if (nVal >= Int32.MinValue && nVal < Int32.MaxValue)
-					{
-						oValue = System.Convert.ToInt32(nVal);
-					}
-				}
-			}
+			// Neither null nor DBNull.Value is an Int64, so both pass through unchanged here.
+			if (!(oValue is Int64))
+				return oValue;
+
+			Int64 nVal = (Int64)oValue;
+			// The upper bound is exclusive: Int32.MaxValue itself stays Int64, while -5
+			// becomes Int32 -5.
+			if (nVal >= Int32.MinValue && nVal < Int32.MaxValue)
+				return System.Convert.ToInt32(nVal);
 			return oValue;
 		}
 
